Building the Sisense authenticator opens a database connection straight away, whether or not the request ever runs a query. A request that stops before its first group lookup still takes a connection, and while the database is down it fails for something it never needed.

A request should only open a connection once it actually runs a Sisense query. Requests that do run queries should still use a single connection for all of them, released when the request ends. If the database cannot be reached, the error should appear at the first query rather than while the authenticator is being built.

The factory for ISisenseAuthenticator starts by resolving the IDbConnection registered under nameof(SisenseModule). That registration calls OpenDbConnection, so resolving it is the same as opening it. The factory then passes the open connection to both query handlers, puts them in a dictionary and hands the bus a lookup over it. All of this happens before anyone has sent a query, so the cost of a connection is tied to building the authenticator and not to using it.

That matters because the authenticator is a dependency, and a dependency is normally resolved when the service that needs it is created. SisenseSSOService probably takes it that way, though that still has to be checked. If so, a request that is turned away early, or that takes a path with no group lookup, still borrows a connection and holds it until the request scope ends. With the database unreachable, the same request fails during resolution, although nothing it was going to do required the database.

The bus already asks for a handler by type at the moment it needs one, through the lambda given to CqrsRequestBus. That makes the lookup the natural point to do the work. I keep the map and its two keys, but let each entry hold a Lazy<Handler> whose factory resolves the named connection and builds the handler. The lambda then reads Value. Both entries need the same resolve-then-construct step, so a small private helper holds it and the map stays a plain list of types and handlers.

I considered making the connection itself lazy, by registering something that wraps IDbConnection and opens on demand. That would mean forwarding a whole interface, and the handlers may rely on getting the real connection object from the factory. Plain Func<Handler> entries would also work, but they would build a new handler each time the same query type is looked up within a request. Today each authenticator has exactly one handler per type, and Lazy preserves that.

The connection registration stays as it is, request-scoped and named. Because both entries resolve through it, the second handler gets the connection the first one opened, and disposal at the end of the request still belongs to the scope. The one new demand is that the resolve now happens while a query is being sent, so it has to run inside the same request context. That should hold for ordinary service code, but it would be worth checking if the authenticator ever sends queries from a background thread.

Take a request that resolves the authenticator and sends nothing. Under the present lines it makes one OpenDbConnection call and constructs two handlers; under the new ones it makes no call and constructs none. A request that only sends the IRequest<GetSisenseGroupNamesResult> query goes from one connection and two handlers to one connection and one handler. A request that sends both queries ends up with one connection and two handlers either way.

Failures shift in time but not in kind. An exception from opening the connection now surfaces when the first query is sent. Lazy in its default mode remembers an exception thrown by its factory, so repeating the same query through the same authenticator rethrows it instead of trying again; since the authenticator lives for one request, the next request starts clean. A query type missing from the map still fails the dictionary lookup, only now without a connection having been opened beforehand.

The comments need to follow, since the one above the connection registration says that each request opens its own connection, and the header describes the authenticator as built over that connection. A test should register a counting IDbConnectionFactory and pin three things: zero opens after resolving ISisenseAuthenticator alone, one open after a single query, and still one after both queries within the same request. A factory that throws should let the authenticator resolve and fail only when a query is sent.

@@ -1,9 +1,9 @@
 /*
  * ServiceStack plugin that wires Sisense single sign-on into the host container. One SisenseConfig
  * instance backs both the config and the key-provider registrations. The JWT generator is a
- * singleton that stamps tokens with UTC time. The authenticator is rebuilt for each request over
- * that request's database connection, and registering SisenseSSOService exposes the SSO routes
- * with these dependencies.
+ * singleton that stamps tokens with UTC time. The authenticator is rebuilt for each request, and
+ * the request's database connection is opened only when the authenticator runs its first query.
+ * Registering SisenseSSOService exposes the SSO routes with these dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -44,28 +44,39 @@
             container.AddSingleton<IJWTGenerator>(e => new JWTGenerator(e.Resolve<ISecretKeyProvider>(), () => DateTime.UtcNow));
 
 
-            // Per-request scope: each request opens its own connection and builds a fresh
-            // authenticator with handlers bound to it. The connection is request-scoped as well,
-            // so it is disposed when the request ends.
+            // Per-request scope: each request builds a fresh authenticator. Resolving this
+            // connection opens it, so only the query handlers below resolve it, and only when a
+            // query is sent. All handlers of a request share the one connection, which is
+            // disposed when the request ends.
             container.Register<IDbConnection>(nameof(SisenseModule), e => e.Resolve<IDbConnectionFactory>().OpenDbConnection()).ReusedWithin(Funq.ReuseScope.Request);
             container.Register<ISisenseAuthenticator>(e =>
             {
-                IDbConnection dbcontext = e.ResolveNamed<IDbConnection>(nameof(SisenseModule));
-
                 // The bus picks a handler by the query's result request type; a query type missing
-                // from this map fails the dictionary lookup.
-                var queriesExecutors = new Dictionary<Type, Handler>
+                // from this map fails the dictionary lookup. Building the map must not touch the
+                // database, because the request may end without sending any query.
+                var queriesExecutors = new Dictionary<Type, Lazy<Handler>>
                         {
-                            {typeof (IRequest<GetSisenseGroupNamesResult>), new GetSisenseGroupNamesQueryHandler(dbcontext)},
-                            { typeof (IRequest<GetSisenseUserGroupsResult>), new GetSisenseUserGroupsQueryHandler(dbcontext)}
+                            {typeof (IRequest<GetSisenseGroupNamesResult>), HandlerOnFirstUse(e, db => new GetSisenseGroupNamesQueryHandler(db))},
+                            { typeof (IRequest<GetSisenseUserGroupsResult>), HandlerOnFirstUse(e, db => new GetSisenseUserGroupsQueryHandler(db))}
                         };
 
-                return new SisenseAuthenticator(new CqrsRequestBus(x => queriesExecutors[x]));
+                return new SisenseAuthenticator(new CqrsRequestBus(x => queriesExecutors[x].Value));
             }).ReusedWithin(Funq.ReuseScope.Request);
 
 
             appHost.RegisterService(typeof(SisenseSSOService));
         }
+
+        // Puts off both the connection and the handler until the bus first asks for the handler.
+        // The connection comes from the request scope, so a second handler reuses the open one.
+        private static Lazy<Handler> HandlerOnFirstUse(Funq.Container container, Func<IDbConnection, Handler> createHandler)
+        {
+            return new Lazy<Handler>(() =>
+            {
+                IDbConnection dbcontext = container.ResolveNamed<IDbConnection>(nameof(SisenseModule));
+                return createHandler(dbcontext);
+            });
+        }
     }
 
 }
